A caller holding two scan charge entries can only ask whether all seven values match. Once the document count or charge differs, nothing tells it that both entries concern the same scan. Offer that check on the entry itself, leaving the existing equality unchanged.

An entry carries seven strings, and the only comparison it offers is Equals, which covers all of them as text. Five of those strings say which scan the entry is about: Code, ScanColorType, PushScan, PullScan and NetWorkFAX. The other two, DocumentCount and Charge, are amounts. Because Equals mixes both groups, a false result does not say whether the entries concern different scans or the same scan with different amounts. Code that wants to match a newer entry to an older one has to compare the five properties by hand.

Take two entries that share Code "01", ScanColorType "Color", and "1" in PushScan, PullScan and NetWorkFAX. One has DocumentCount "10" and Charge "100", the other "12" and "120". Today Equals returns false for them, and that is the only answer available. With IsSameScan the same pair gives true, while Equals still gives false. If ScanColorType is "Color" on one side and "Mono" on the other, both methods return false.

I do not want to relax Equals, because callers may depend on it noticing a changed amount. Cloning one entry, overwriting its two amounts and then calling Equals would work, but it creates an object only to answer a yes or no question. A separate method with five calls to the static string.Equals is shorter and states directly which fields count. That call is ordinal and accepts null on either side, so two null values match, while null and "" do not. A null argument gives false.

The class keeps every field as unparsed text, so IsSameScan does not interpret the values either: "1" and "01" in PushScan count as different. The comment at the top describes what gets compared, so it should mention the new method too. A test should pin down that differing DocumentCount or Charge still gives true, that a difference in any one of the other five fields gives false, that two newly constructed entries match, and that null gives false.

@@ -2,7 +2,8 @@
  * Describes one scan document's charge entry as seven strings: a code, a color type, push scan,
  * pull scan and network fax values, a document count, and a charge amount. ScanDocumentChargeList
  * clones these entries whenever it adds, removes or copies items, so an entry's Clone defines what
- * a list copy contains. Equals compares all seven fields as text. No field is parsed or validated,
+ * a list copy contains. Equals compares all seven fields as text, and IsSameScan compares all but
+ * DocumentCount and Charge in the same way. No field is parsed or validated,
  * so numeric-looking values such as the charge stay strings throughout.
  */
 using System;
@@ -174,6 +175,24 @@
         }
 
         /// <summary>
+        /// DocumentCountとChargeを除いて、同じスキャンを表しているかどうか確認する。
+        /// Check if both entries describe the same scan, ignoring DocumentCount and Charge.
+        /// </summary>
+        /// <param name="obj">確認したいオブジェクト
+        /// Objects to check</param>
+        /// <returns>True: 同じスキャン
+        /// False: 異なるスキャン、またはnull</returns>
+        public bool IsSameScan(ScanDocumentCharge obj)
+        {
+            return obj != null
+                && string.Equals(m_Code, obj.Code)
+                && string.Equals(m_ScanColorType, obj.ScanColorType)
+                && string.Equals(m_PushScan, obj.PushScan)
+                && string.Equals(m_PullScan, obj.PullScan)
+                && string.Equals(m_NetWorkFAX, obj.NetWorkFAX);
+        }
+
+        /// <summary>
         /// Code
         /// Code
         /// </summary>
